The error-report workbook writes each failed row's message into a column to the right of the data, one empty column past the last field. That column has no heading, so whoever opens the file sees unlabelled text beside the data and has to guess what it is. The report should label that column "错误信息" on the title line, in the same look as the other headers but easy to spot. It should also be wide enough to read. The label belongs on every sheet whose rows actually carry a message. The plain import template must look exactly as it does now.

The error report is built by running the normal template build and then letting SetErrorDataToExcel fill in the failed rows. The template build gives every imported field a styled header on the title line. SetErrorDataToExcel writes field values from the data start line down, and after the last field it puts the joined result and exception message at index + 1. Nothing ever writes anything above that message column, so the column with the most important information in the report is the only one without a header. It also keeps the default width, so longer messages get cut off visually or run into neighbouring cells.

Before labelling the column I have to pin down where it is for each layout, and it differs. In merge mode the loop over the item list starts index at DATA_START_COLUMN - 1, steps it once for every field in config.MetaImportFields with IS_IMPORT set, and writes the message at index + 1. The message column is therefore DATA_START_COLUMN plus the number of imported fields. In the unmerged branch, index starts at the same place but steps once per entry in sheetModel.Fields, so the column is DATA_START_COLUMN plus Fields.Count. On a detail sheet that count includes the key fields that GetSheetModelInfoList puts at the front. Taking the count from the same collections the writers loop over keeps the header on the exact column the messages land in, without duplicating any field logic.

Which sheets need the header follows the same rule the writers use. In merge mode everything goes to the main worksheet, so only that sheet is labelled. In the unmerged case a message is written when the sheet is the main one or when errorItem.IsNullMain is true. So the main sheet always gets a header, and a detail sheet gets one only if at least one result in the list has no main object. I compute that once with Any over importItemResults rather than adding headers lazily inside the row loop. That keeps the header step separate from row writing and means a detail sheet is never labelled unless some result has no main object.

I put the header step right after the loop that clears the data start row and before the loop over error items. The ordering matters. The clearing loop wipes row DATA_START_LINE - 1 from the data start column up to MaxDataColumn, and if the header were written first it could be wiped whenever the two rows coincide. Putting the step after the early return for an empty list also keeps the current behaviour that an empty result list saves the template untouched.

I deliberately do not put the header inside the clearing loop. That loop breaks in merge mode at the first non-main sheet it meets, and I do not want the new label to depend on the order in which the sheet models come back. Locating the main sheet with First on IsMainSheet matches what the merged branch already does for every error item, so a configuration where that lookup fails will fail there anyway. I add no new way to fail.

For the look, the label should read as a header but stand out as the error column. The template already has that combination for required fields: the green, bordered, vertically centred header style with a red font. Building that style outside BuildTemplateWorkbook means either copying about ten lines of border and colour settings or pulling them into one private helper. I take the helper, CreateHeaderFieldStyle, and have BuildTemplateWorkbook call it in place of the inline lines. The settings move unchanged: LightGreen foreground, solid pattern, centred vertical alignment and thin borders on all four sides. The required style is still a copy of that result with a red font, so template output stays the same.

A second small helper, SetErrorMessageHeader, takes the worksheet, title line and column. It writes the label, applies the red-font header style and sets the column width to 40. Template columns get twice the display name length, which for a four-character label would be 8, far too narrow for sentences such as a joined result and exception message. A fixed readable width is the simple choice. Sizing to the longest message would need every message computed before any row is written, which the code is not set up for.

The label text becomes a private constant next to TemplateGuid. TemplateGuid is public because other code reads that hidden sheet. Nothing outside this class needs the error header text, so the new constant stays private and adds nothing to the class's surface.

Take an example with TITLE_LINE 1, DATA_START_LINE 2, DATA_START_COLUMN 1, not merged, a main sheet with three imported fields and one detail sheet with two imported fields plus one key field. Today the main sheet has headers in A1 to C1, an error row fills A2 to C2, D2 stays empty and E2 holds the message, while E1 is blank. With the change, E1 reads "错误信息" in green with red text and column E is width 40. The detail sheet has Fields.Count 3, so its message column is index 4 as well, but it gets a header only if some result has IsNullMain. Otherwise it stays exactly as it is today.

In merge mode with the same fields, counting only IS_IMPORT entries of the configuration, there are five imported fields. The message lands at index 6, column G, and G1 on the main worksheet now carries the label. Column F remains the empty gap, as the existing comment says. I extend that comment to say the header sits above the same column so the two stay tied together.

There are edge cases. If a configuration sets DATA_START_LINE equal to TITLE_LINE, the first error row is written over the title row, so the label is overwritten by that row's message just as the field headers are overwritten by its values. That layout is already broken for error reports and the new header neither helps nor hurts it. A key field that is not imported still counts in Fields.Count on detail sheets because GetSheetModelInfoList adds all key fields. Since the writer uses the same count, header and message still line up. I reuse the title line the template uses, TITLE_LINE - 1, so the label shares the row and row height of the other headers.

Nothing changes for the template download. BuildImportTemplate still calls BuildTemplateWorkbook, which produces the same styles, columns and hidden sheet. The only difference is that the style comes from the helper. The download name, MIME type, temporary path handling and GetTempExcel, which the export builder also calls, are untouched. The only visible change for callers is the labelled, wider message column in workbooks from CreateErrorExcel.

I also update the opening file comment and the summary on SetErrorDataToExcel. Both describe what the error workbook contains, and without the new label they would give an incomplete picture.

A test should build error workbooks and check the title row. Unmerged with no null-main result should give a label only on the main sheet, at DATA_START_COLUMN plus that sheet's field count. Adding one result with IsNullMain should also label the detail sheets at their own counts. Merge mode should give one label on the main worksheet at DATA_START_COLUMN plus the number of imported fields. An empty result list should leave the title row free of the label. A regression check that the template's header cells keep their colour, borders and red required font would confirm the style helper changed nothing.

@@ -3,7 +3,8 @@
  * Aspose.Cells. BuildImportTemplate loads and checks a configuration, and BuildTemplateWorkbook
  * lays out one worksheet per sheet sequence number, with styled header cells and a hidden sheet
  * that holds the configuration id and merge flag. CreateErrorExcel builds the same template, then
- * SetErrorDataToExcel writes the failed rows into it. GetSheetModelInfoList maps each sheet to a
+ * SetErrorDataToExcel writes the failed rows into it, with a labelled header over the error message
+ * column. GetSheetModelInfoList maps each sheet to a
  * property of the row type T. Both entry points save to a temporary path chosen by GetTempExcel.
  */
 using Aspose.Cells;
@@ -31,6 +32,10 @@
         /// Used both as the name of the hidden worksheet and as the label in its first cell.
         /// </summary>
         public const string TemplateGuid = "TemplateGuid";
+        /// <summary>
+        /// Header text written above the error message column of an error-report workbook.
+        /// </summary>
+        private const string ErrorMessageTitle = "错误信息";
         private readonly IExcelTemplateGetter _templateGetter;
         private readonly IBusinessExceptionFactory _businessExceptionFactory;
 
@@ -141,14 +146,7 @@
                     All = true,
                     NumberFormat = false
                 });
-                var headerFieldStyle = styleFactory.CreateStyle();
-                headerFieldStyle.ForegroundColor = Color.LightGreen;
-                headerFieldStyle.Pattern = BackgroundType.Solid;
-                headerFieldStyle.VerticalAlignment = TextAlignmentType.Center;
-                headerFieldStyle.Borders[BorderType.TopBorder].LineStyle = CellBorderType.Thin;
-                headerFieldStyle.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;
-                headerFieldStyle.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Thin;
-                headerFieldStyle.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thin;
+                var headerFieldStyle = CreateHeaderFieldStyle(styleFactory);
 
                 // Required columns differ from the others only by a red font on top of the green
                 // header style.
@@ -242,7 +240,8 @@
         /// <summary>
         /// With no results the template is saved unchanged. Otherwise rows are written from the
         /// data start line down, and each SheetModelInfoTemp keeps its own CurrentRowIndex that
-        /// advances across all error items.
+        /// advances across all error items. Every sheet whose rows receive an error message also
+        /// gets a header over the message column on the title line.
         /// </summary>
         private void SetErrorDataToExcel<T>(UdfImportConfigDTO config, List<ImportItemResult<T>> importItemResults, Workbook workbook)
         {
@@ -264,6 +263,27 @@
                 // 2, this is row index 1, where the key or required markers were written, so error
                 // rows begin there.
                 worksheet.Cells.ClearContents(config.MetaImportConfig.DATA_START_LINE - 1, config.MetaImportConfig.DATA_START_COLUMN - 1, config.MetaImportConfig.DATA_START_LINE - 1, worksheet.Cells.MaxDataColumn);
+            }
+            // The message column sits one column after the gap that follows the last field, so it
+            // is labelled on the title line of every sheet whose rows will carry a message.
+            int titleLine = config.MetaImportConfig.TITLE_LINE - 1;
+            if (config.MetaImportConfig.IS_MERGE_SHEET)
+            {
+                var mergedMainSheet = sheetModelInfoList.First(x => x.IsMainSheet);
+                int messageColumn = config.MetaImportConfig.DATA_START_COLUMN + config.MetaImportFields.Count(x => x.IS_IMPORT);
+                SetErrorMessageHeader(workbook.Worksheets[mergedMainSheet.SHEET_NAME], titleLine, messageColumn);
+            }
+            else
+            {
+                bool hasNullMain = importItemResults.Any(x => x.IsNullMain);
+                foreach (var sheetModel in sheetModelInfoList)
+                {
+                    if (sheetModel.IsMainSheet || hasNullMain)
+                    {
+                        int messageColumn = config.MetaImportConfig.DATA_START_COLUMN + sheetModel.Fields.Count;
+                        SetErrorMessageHeader(workbook.Worksheets[sheetModel.SHEET_NAME], titleLine, messageColumn);
+                    }
+                }
             }
             foreach (var errorItem in importItemResults)
             {
@@ -312,7 +332,7 @@
                             var messages = new List<string>() { errorItem.Message, errorItem.Ex?.Message }.Where(x => !string.IsNullOrEmpty(x));
                             var message = string.Join(";", messages);
                             // index + 1 leaves one empty column between the last field and the
-                            // message.
+                            // message, which is the column labelled by the error header above.
                             worksheet.Cells[itemSheet.CurrentRowIndex, index + 1].Value = message;
                             // The row cursor used here is the detail sheet's, even though the
                             // cells are written to the main worksheet.
@@ -363,6 +383,36 @@
         }
 
         /// <summary>
+        /// Creates the green, thin-bordered, vertically centred style used for header cells.
+        /// </summary>
+        private static Style CreateHeaderFieldStyle(CellsFactory styleFactory)
+        {
+            var headerFieldStyle = styleFactory.CreateStyle();
+            headerFieldStyle.ForegroundColor = Color.LightGreen;
+            headerFieldStyle.Pattern = BackgroundType.Solid;
+            headerFieldStyle.VerticalAlignment = TextAlignmentType.Center;
+            headerFieldStyle.Borders[BorderType.TopBorder].LineStyle = CellBorderType.Thin;
+            headerFieldStyle.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;
+            headerFieldStyle.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Thin;
+            headerFieldStyle.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thin;
+            return headerFieldStyle;
+        }
+
+        /// <summary>
+        /// Labels the error message column of one worksheet on the title line, in the header style
+        /// with a red font, and widens the column so that the messages stay readable.
+        /// </summary>
+        private static void SetErrorMessageHeader(Worksheet worksheet, int titleLine, int column)
+        {
+            var style = CreateHeaderFieldStyle(new CellsFactory());
+            style.Font.Color = Color.Red;
+            var cell = worksheet.Cells[titleLine, column];
+            cell.PutValue(ErrorMessageTitle);
+            cell.SetStyle(style);
+            worksheet.Cells.SetColumnWidth(column, 40);
+        }
+
+        /// <summary>
         /// Builds one SheetModelInfoTemp per SHEET_MODEL among the imported fields, with each group
         /// sorted by SORT_ID and a row cursor starting at DATA_START_LINE - 1. Non-main sheets list
         /// the key fields first, in the same order as the template columns.
